Several remote AD endpoints take a list of ids but do not treat that list reliably. GetRemoteAdUsers returns a device's users twice when its id is repeated, and the order of its result follows neither the requested devices nor the listing of each device. ImportRemoteAdUsers, AddNewRemoteUsers and DetachRemoteAdUsers pass repeated user ids straight on to the agent.

Each id should count once, at its first position. GetRemoteAdUsers should return users grouped by device in the requested order, with each device's users in the order in which the agent lists them, so that the same request gives a predictable list.

GetRemoteAdUsers starts one parallel body per entry in deviceIds, and every body adds its users to a shared ConcurrentBag. The bag is then converted in whatever order it enumerates. Two defects follow from this. A repeated id gets its own body and its own fetch, so its users enter the bag twice. In addition, ConcurrentBag promises no order, so the response loses both the order of the devices and the order in which the agent lists each device's users.

The second defect matters even for the simplest request. The client page calls this endpoint with a single device id, so there is no competition between devices at all. In current .NET a ConcurrentBag keeps a list per thread and hands out the most recently added item first. The foreach over usersPaged.Items has no await inside it, so one thread adds all the users of a device, and the result in practice comes back reversed.

Take deviceIds = [7], where the agent lists users A, B, C. The present code most likely returns C, B, A, and nothing in the bag's contract guarantees even that. With the new code the single slot holds A, B, C, and that is what the endpoint returns.

Now take deviceIds = [7, 9, 7], where device 9 lists D. At present there are three fetches and seven entries: A, B and C twice each and D once, in an order that depends on scheduling. With the new code the distinct ids are [7, 9], there are two fetches, and the result is always A, B, C, D.

The three endpoints that take userIds show the same lack of care about the list. ImportRemoteAdUsers, AddNewRemoteUsers and DetachRemoteAdUsers forward the array as it arrives, so [4, 4, 5] reaches the agent as [4, 4, 5]. I do not know whether the agent tolerates that. AddNewRemoteUsers is the one that worries me most, because a repeated id there probably means a second attempt to create the same account. A repeated id carries no meaning in any of these calls, so the agent should receive [4, 5].

For the fetch I want to keep the parallelism, since a sequential loop would fix the order but make a request for many devices as slow as the sum of its calls. Instead I allocate an array with one slot per distinct device and iterate over the indexes. Each body writes only to its own slot, so no lock or concurrent collection is needed, and the completion order stops mattering. Flattening the slots afterwards gives the requested order. Keeping the bag and sorting at the end is weaker, because every user would have to carry its device position and its position in the listing.

The conversion through WebMapper.ToRemoteAdUserUi moves into the parallel body, so the slots hold RemoteAdUserUi arrays. The mapper is called statically, and simultaneous requests already run it concurrently, so this should introduce no new kind of sharing. It also means the long qualified name of the service type is no longer needed in this method, and neither is the System.Collections.Concurrent import.

Failure behaviour needs a check, because a slot that is never filled is null and SelectMany would fail on it. The loop receives no outside cancellation token, so its token is only cancelled after a body has thrown, and then Parallel.ForEachAsync rethrows before the flattening starts. A failing device therefore still fails the whole request, exactly as the existing comment says. An empty deviceIds produces zero slots and an empty array.

The rule for repeated ids now applies in four places, so I put it in one small private helper, DistinctIds, with a comment that states the ordering promise. It uses Distinct, which in LINQ to Objects yields each value at its first occurrence. Being private, the helper does not become a controller action. Lists without repeated ids reach the agent with the same ids in the same order as today, so a client that sends a clean selection sees no difference in import, creation or detachment.

Tests should use a substitute for the WindowsAgent proxy. One should request [7, 9, 7] with the call for 7 made to finish after the call for 9, then assert the exact sequence A, B, C, D and one fetch per device. Another should request a single device and assert that the agent's order survives. For the three user endpoints, passing [4, 4, 5] should result in [4, 5] at the proxy, with the remaining arguments untouched. A last one should let one device call throw and assert that the exception from that call comes out rather than a null reference from an unfilled slot.

@@ -4,7 +4,6 @@
  * and converting the results to UI DTOs through WebMapper. The controller keeps no state of its
  * own beyond the injected proxies, so calls can come in any order.
  */
-using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
@@ -83,28 +82,28 @@
 	[HttpPost]
 	public async Task<RemoteAdUserUi[]> GetRemoteAdUsers(int[] deviceIds)
 	{
-		// A ConcurrentBag is used because the parallel bodies add at the same time; result order
-		// does not follow deviceIds, and a duplicated id adds its users twice.
-		var remoteAdUsers = new ConcurrentBag<EnterpriseServer.Base.WindowsAgent.RemoteAd.RemoteAdUser>();
+		// Each device is fetched once, and its users take the position of its first occurrence in
+		// deviceIds.
+		var distinctDeviceIds = DistinctIds(deviceIds);
+
+		// Every parallel body writes only to the slot of its own device, so no locking is needed
+		// and the completion order of the calls does not affect the result.
+		var usersByDevice = new RemoteAdUserUi[distinctDeviceIds.Length][];
 
 		// If any device call throws, ForEachAsync cancels the remaining iterations and rethrows,
-		// so the whole request fails; an empty deviceIds gives an empty array.
-		await Parallel.ForEachAsync(deviceIds, async (id, ct) =>
+		// so the whole request fails and no unfilled slot is read; an empty deviceIds gives an
+		// empty array.
+		await Parallel.ForEachAsync(Enumerable.Range(0, distinctDeviceIds.Length), async (index, ct) =>
 		{
 			// This skips starting a fetch once the loop has been cancelled.
 			if (ct.IsCancellationRequested) return;
-			var usersPaged = await Proxies.WindowsAgent.GetRemoteAdUsersPagedAsync(id, true, null, null, null, 0,
-				int.MaxValue, true);
-
-			foreach (var user in usersPaged.Items)
-			{
-				remoteAdUsers.Add(user);
-			}
+			var usersPaged = await Proxies.WindowsAgent.GetRemoteAdUsersPagedAsync(distinctDeviceIds[index], true,
+				null, null, null, 0, int.MaxValue, true);
+
+			usersByDevice[index] = usersPaged.Items.ToArray(WebMapper.ToRemoteAdUserUi);
 		});
 
-		var remoteAdUsersUi = remoteAdUsers.ToArray(WebMapper.ToRemoteAdUserUi);
-
-		return remoteAdUsersUi;
+		return usersByDevice.SelectMany(users => users).ToArray();
 	}
 
 	[HttpPost]
@@ -120,13 +119,15 @@
 	[HttpPost]
 	public async Task ImportRemoteAdUsers(int deviceId, int[] userIds, bool autoMapping)
 	{
-		await Proxies.WindowsAgent.ImportRemoteAdUsersAsync(deviceId, userIds, autoMapping);
+		// A repeated user id is sent for import only once.
+		await Proxies.WindowsAgent.ImportRemoteAdUsersAsync(deviceId, DistinctIds(userIds), autoMapping);
 	}
 
 	[HttpPost]
 	public async Task AddNewRemoteUsers(int deviceId, int[] userIds, string domainName, int levelId)
 	{
-		await Proxies.WindowsAgent.AddNewRemoteUsersAsync(deviceId, userIds, domainName, levelId);
+		// A repeated user id must not ask for a second account for the same remote user.
+		await Proxies.WindowsAgent.AddNewRemoteUsersAsync(deviceId, DistinctIds(userIds), domainName, levelId);
 	}
 
 	[HttpPost]
@@ -138,7 +139,8 @@
 	[HttpPost]
 	public async Task DetachRemoteAdUsers(int deviceId, int[] userIds)
 	{
-		await Proxies.WindowsAgent.DetachRemoteAdUsersAsync(deviceId, userIds);
+		// A repeated user id is sent for detaching only once.
+		await Proxies.WindowsAgent.DetachRemoteAdUsersAsync(deviceId, DistinctIds(userIds));
 	}
 
 	[HttpPost]
@@ -192,4 +194,13 @@
 		// return type.
 		return WebMapper.ToRemoteAdUserEditModelUi(model);
 	}
+
+	/// <summary>
+	/// Reduces an id list from the client to one entry per id, keeping the order in which the ids
+	/// first appear, so that a repeated id is neither fetched nor forwarded twice.
+	/// </summary>
+	private static int[] DistinctIds(int[] ids)
+	{
+		return ids.Distinct().ToArray();
+	}
 }
